When a case's ZFRY list contains spaces or empty entries, the fields filled from it can come out wrong. A list such as "a,,b" never shows b at all, and ",a" puts a in the second pair of fields and leaves the first pair without a person. In "a, b" the second name prints cleanly, but its GetUserZjh value is requested with the leading space still attached. Blank entries should not take a position, and each name should be looked up exactly as it is printed. Otherwise a penalty document may go out with a person missing or mismatched. Well-formed lists must fill as they do now.

The four ZFRY keys come in two pairs. 37488 and 37502 take the name and the GetUserZjh result for the first entry, and 37518 and 37532 do the same for the second. The present code splits junz.ZFRY on a comma and uses the raw array positions zfry[0] and zfry[1] directly. So a position in the document is a position between commas, not a position among the people named.

That is the first fault. Split keeps empty entries, and nothing after it looks at what an entry contains. The only checks are on the array length, and Split on a non-empty string always returns at least one element, so the zfry.Length == 0 test never fires here. Any text that has a comma in it passes the zfry.Length < 2 test, whether or not there is a name on both sides.

The second fault is the difference between the name and the lookup. The name fields use zfry[0].Trim() and zfry[1].Trim(), while the GetUserZjh calls get zfry[0] and zfry[1] untouched. The comment above the split even says so. Whether GetUserZjh tolerates a stray space is something I would have to check in Tools, but it probably matches on the name, and then " b" finds nobody. Depending on that tolerance makes no sense when the trimmed value is already being computed for the neighbouring field.

Take "a, b" first. The present lines give the array "a" and " b". Key 37518 prints CheckString("b"), which is right, while key 37532 asks GetUserZjh for " b". With the new lines the list is "a" and "b", so key 37532 asks for "b" and both fields of the pair talk about the same text.

Now take "a,,b". The present array is "a", "" and "b". Key 37518 gets CheckString("") and key 37532 calls GetUserZjh(""), and b sits at index 2, which no key reads. With the new lines the names are "a" and "b", so b lands in the second pair. For ",a" the shift goes the other way: today the first pair is filled from "" and a goes to the second pair, whereas afterwards a is the first name and the second pair has nothing to show.

The fix is to make the list of names explicit before any position is chosen. A small private helper, SplitZfry, splits on the same comma, trims each entry, drops whatever is empty after trimming and returns the rest in order. SetValue then works out an index from the key, 0 or 1, and takes that name for both the printed text and the lookup. Because there is a single name variable, the two fields of a pair can no longer drift apart.

I considered StringSplitOptions.RemoveEmptyEntries, which looks like the shortest answer. It removes "" but keeps " ", so "a, ,b" would still lose b, and every use would still have to remember to trim. Filtering after the trim covers both shapes in one place. Only adding Trim() to the two GetUserZjh calls would settle the spacing fault but leave the positions wrong, so that is not enough either.

I also want the four separate key tests to become a clearer decision. Today the code first rejects any key outside the four, then tests each of them again between length checks. Choosing the index first and returning for any other key keeps that early exit, and a single Count check then serves both pairs. After that, one test on 37488 and 37518 separates the name fields from the lookup fields, because only the four known keys can get that far.

The missing-name case needs a decision. SetValue starts by setting Text to GetStringResource(35634), and a list with one entry already leaves the second pair with whatever text is there. I keep that rule and apply it to blanks too: if the list holds too few real names, the field is left alone and no lookup is made. This does alter what a trailing comma gives. For "a," the second pair currently receives CheckString("") and CheckString of the GetUserZjh result for an empty name, and from now on it keeps the text already set. The same goes for a ZFRY made only of commas and spaces, which now counts as having no names at all. I think that is the right reading, since no person has been named there.

A null or empty ZFRY still ends without touching the field. The old code had its own IsNullOrEmpty return before the split. The helper now makes that check and hands back an empty list, and the Count test does the rest. I prefer the helper never to return null, so that SetValue has just one condition to think about.

I am deliberately leaving the separator alone. It would be easy to start accepting other punctuation, but nothing in this code suggests that the stored value uses anything but a comma, and a wider split could cut a name that is kept whole today. I also keep reading junz.ZFRY when a field is filled rather than holding a parsed copy on the object. The document form builds the object and passes it straight on to be applied to the input fields, so the cost is a few splits of a short string, and the value stays as current as it is now.

For lists that are already tidy, nothing should move. "a,b" gives the same two names in the same order, and GetUserZjh receives the same strings as before. Third and later names still have no key of their own and are ignored. The one lookup that could behave differently is for a user whose stored name really carries outer spaces. That seems unlikely, and such a name would already be printed trimmed, but it is worth a glance at the user data.

Some text has to follow the behaviour. The file header says the ZFRY list supplies its first two entries, which becomes inaccurate once blanks stop counting, so it should speak of names instead. SetValue has no summary, and the rule that a missing name leaves the text set on entry is worth stating there, because whoever edits the template will meet it as a field that shows no person. The helper returns a List, so System.Collections.Generic has to be imported.

Tests should pin all four keys for "a,b", "a, b", "a,,b", "a, ,b", ",a" and "a,", plus null and a string of nothing but commas. The useful assertions are which name each pair shows, that the string handed to GetUserZjh equals the printed name before CheckString, and that a field without a name keeps the text set on entry. The lookup goes through a static call, so covering that part probably needs a prepared user record. The splitting rules themselves can be observed through the two name keys alone.

@@ -3,9 +3,11 @@
  * field per SetValue call. SetValue reads a key from the field's attributes and compares it with
  * strings looked up by numeric id. On a match it writes a record member, the unit name from
  * SysPublicObj, or details of a CheckObject looked up by the record's DSRID. Which CheckObject
- * keys are filled depends on its DXLB. The ZFRY list supplies its first two entries.
+ * keys are filled depends on its DXLB. The ZFRY list supplies its first two names; blank
+ * entries in it do not count.
  */
 using System;
+using System.Collections.Generic;
 using NYZFModel;
 using BRIRATEC.Public;
 using DCSoft.Writer.Dom;
@@ -27,6 +29,10 @@
 			junz = (InspectionBasicInfo)obj;
 		}
 
+		/// <summary>
+		/// Fills one field according to the key in its attributes. A ZFRY key whose name is
+		/// missing from the list leaves the field with the text set on entry.
+		/// </summary>
 		public void SetValue(XTextInputFieldElement fieldElement)
 		{
 			fieldElement.Text = GetStringResource(35634);
@@ -117,31 +123,27 @@
 				}
 			}
 
-			// Only these four keys go on to the ZFRY handling.
-			if (loc_1 != GetStringResource(37488)
-				&& loc_1 != GetStringResource(37502)
-				&& loc_1 != GetStringResource(37518)
-				&& loc_1 != GetStringResource(37532))
-				return;
-			if (string.IsNullOrEmpty(junz.ZFRY))
+			// Only these four keys go on to the ZFRY handling: the first pair belongs to the
+			// first name in the list and the second pair to the second name.
+			int index;
+			if (loc_1 == GetStringResource(37488) || loc_1 == GetStringResource(37502))
+				index = 0;
+			else if (loc_1 == GetStringResource(37518) || loc_1 == GetStringResource(37532))
+				index = 1;
+			else
 				return;
 
-			// For example, "a, b" gives "a" and " b": entry 0 fills the first pair of keys and
-			// entry 1 the second. Names are trimmed, but GetUserZjh receives the untrimmed entry.
-			string[] zfry = junz.ZFRY.Split(new char[] { ',' });
-			if (zfry.Length == 0)
+			// With too few names, the field keeps the Text already set.
+			List<string> names = SplitZfry(junz.ZFRY);
+			if (names.Count <= index)
 				return;
-			if (loc_1 == GetStringResource(37488))
-				fieldElement.Text = CheckString(zfry[0].Trim());
-			if (loc_1 == GetStringResource(37502))
-				fieldElement.Text = CheckString(BRIRATEC.Public.Tools.GetUserZjh(zfry[0]));
-			// With a single entry, the second pair of keys keeps the Text already set.
-			if (zfry.Length < 2)
-				return;
-			if (loc_1 == GetStringResource(37518))
-				fieldElement.Text = CheckString(zfry[1].Trim());
-			if (loc_1 == GetStringResource(37532))
-				fieldElement.Text = CheckString(BRIRATEC.Public.Tools.GetUserZjh(zfry[1]));
+
+			// The printed name and the GetUserZjh lookup use the same trimmed text.
+			string name = names[index];
+			if (loc_1 == GetStringResource(37488) || loc_1 == GetStringResource(37518))
+				fieldElement.Text = CheckString(name);
+			else
+				fieldElement.Text = CheckString(BRIRATEC.Public.Tools.GetUserZjh(name));
 		}
 
 		/// <summary>
@@ -151,5 +153,26 @@
 		{
 			return (string)Resources2.ResourceLookup.Lookup3(id);
 		}
+
+		/// <summary>
+		/// Returns the names in a comma-separated ZFRY list, trimmed and in their written order.
+		/// The result is empty, never null, when the list holds no name.
+		/// </summary>
+		private static List<string> SplitZfry(string zfry)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(zfry))
+				return names;
+
+			// For example, "a, ,b" gives "a" and "b": a blank entry takes no position, so it
+			// cannot push a later name out of the first two.
+			foreach (string entry in zfry.Split(new char[] { ',' }))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
 	}
 }
